The per-app "last run" lookups sometimes read a single program as two different ones. Today, if the decoded UserAssist snapshot has the same program under two raw spellings that normalize to one path, a full-path lookup can return the older time or nothing, and a bare-name lookup gives up as if the name were ambiguous. Separately, the check for a running bare exe name is case-sensitive, unlike every other name match here. Spellings of one file should count as one file, with the newest time, so rows are not wrongly reported as unused.

FindUserAssist answers one question: when did UserAssist last see this program. Today it tries an exact dictionary hit on the normalized path p first and returns that at once. If there is no hit, it collects every key that contains a backslash and has the same file name. For a full path it keeps only the keys that normalize to p, and in either case it answers only when exactly one key is left.

The snag is that UserAssist keys are raw decoded strings, not normalized paths. ForFolder shows this: it calls LastUsedRules.NormalizePath on every key before testing it. So the snapshot can hold two raw keys that normalize to the same file. The dictionary's OrdinalIgnoreCase comparer only merges keys that differ by case, so any other difference that NormalizePath folds away leaves two entries for one program.

Those duplicates break the "exactly one" rule, which exists to refuse a basename that is genuinely ambiguous. It should not refuse two spellings of one file. There is also a full-path case: when one raw key happens to equal p exactly, the early return hands back that key's time even if the other spelling is newer. ForAny and Decide then see an older UserAssistLast than the evidence supports.

Here is an example with two raw keys, K1 dated 5 January and K2 dated 2 March, which both normalize to C:\App\app.exe. For p = C:\App\app.exe where K1 is spelled exactly like p, the present code returns 5 January and the new code returns 2 March. If neither key is spelled like p, the present code finds two survivors and returns null, and the new code returns 2 March. For the bare name app.exe with no bare key, the present code also sees two hits and returns null, and the new code sees one program and returns 2 March.

The fix is to count programs rather than raw keys. I will group the candidate keys (those containing a backslash and sharing p's file name, compared ignoring case, as now) by their normalized path. Each group keeps the newest time. A key whose NormalizePath gives null keeps its raw spelling as its group key, so a key that used to be a candidate still is. A bare name answers only when exactly one group exists. A full path takes the newest of its exact hit, if any, and the group keyed by p. That combination uses the file's own Max helper, so null handling matches everything else.

I considered a shortcut: normalize the whole UserAssist map once in Load and look up by normalized key. That would change the public UserAssist property, which holds the raw snapshot the Bloatware tab also works from. It would also change what ForFolder iterates over. Grouping inside the lookup keeps the stored snapshot as it is and confines the change to the question being asked. The grouping goes into a small private helper so FindUserAssist reads as the decision it makes.

The order for bare names stays as it is. A bare key spelled exactly like the name still answers first, so apps that were matched that way today get the same time. Only full paths change on an exact hit: they now also look at other spellings of the same path. That change is the point, because an exact spelling is not more recent just for being exact.

The second weakness is in ForAny's running check. A bare exe name counts as running when exactly one running path has that file name, but the comparison is a plain ==, which is case-sensitive. Running is built with an OrdinalIgnoreCase comparer, and FindUserAssist compares file names ignoring case, so NormalizePath probably keeps the case it is given. If so, a caller passing app.exe while C:\App\App.exe is running gets a count of 0 and RunningNow stays false. With a case-insensitive comparison the count is 1 and the row is marked running.

The running fix does not weaken the namesake protection. Running is a set of normalized paths, so two processes from the same exe are already one entry. Two different folders that hold App.exe and app.exe still give a count of 2 and mark nothing. Callers that pass runningCounts = false are unaffected. Qualified paths still go through Running.Contains, which was already case-insensitive.

Callers notice only different answers in the cases above. A UserAssist time now appears where null used to come back, a newer time replaces an older one for an exact full path, and a bare name in different case now marks an app as running. Signatures, Load, RunningPaths (which the uninstaller feeds to UsageLog.Record), ForFolder and Decide stay as they are. The header comment, the comment above FindUserAssist and the running-check comment in ForAny all describe the old matching and have to be updated.

On edge cases: a qualified p with no candidates and no exact key still returns null. A bare name whose candidates all normalize to null but differ in raw spelling still counts as several programs, as before, because their raw keys stay distinct. Keys normalizing to paths that differ only by case fall into one group, because the group dictionary ignores case like everything else here. The helper walks the map once per alias, which costs no more than the current Where over the same map.

Tests should fix several cases. Two raw keys normalizing to one path give the newer time for the full path, and also for the bare name. Two keys normalizing to different paths with the same file name still give null for the bare name, while each full path gets its own time. An exact bare key still wins for a bare name. Running {C:\App\App.exe} with alias app.exe sets RunningNow, and two distinct running paths with that name do not.

@@ -2,8 +2,10 @@
  * Gathers every last-run source once per Load and answers per-row questions from that snapshot.
  * Load fills the running set, usage log, prefetch index and UserAssist map, each in its own try,
  * so a failing source stays at the empty default the constructor set. For, ForAny and ForFolder
- * merge the newest time per source for one path, several alias paths or an install folder. Decide
- * then hands the merged inputs and the shared Now to LastUsedRules.
+ * merge the newest time per source for one path, several alias paths or an install folder. Raw
+ * UserAssist keys that normalize to the same path count as one program with their newest time,
+ * and a bare exe name matches running paths without regard to case. Decide then hands the merged
+ * inputs and the shared Now to LastUsedRules.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,12 @@
                 if (runningCounts)
                 {
                     // A path containing a backslash must itself be running; a bare exe name counts
-                    // only when exactly one running path has that file name, so two running
-                    // namesakes mark nothing.
+                    // only when exactly one running path has that file name, compared without
+                    // regard to case like the Running set itself, so two running namesakes mark
+                    // nothing.
                     bool qualified = p.IndexOf('\\') >= 0;
                     if (qualified ? Running.Contains(p)
-                                  : (Running.Count(r => Path.GetFileName(r) == p) == 1))
+                                  : (Running.Count(r => string.Equals(Path.GetFileName(r), p, StringComparison.OrdinalIgnoreCase)) == 1))
                         x.RunningNow = true;
                 }
                 // Each source keeps the newest time across all aliases, and a null from one alias
@@ -129,20 +132,28 @@
             return x;
         }
 
-        // Exact path, else a UNIQUE basename across the decoded entries
-        // that carry a path.
+        // Exact path (newest across its raw spellings), else a UNIQUE
+        // program by basename across the decoded entries that carry a path.
         private DateTime? FindUserAssist(string p)
         {
-            // The name fallback uses only keys that contain a backslash; for a full path the
-            // candidates are narrowed to keys that normalize to it, and exactly one survivor is
-            // required, so zero or several give null.
+            // A bare key spelled exactly like p still answers first for a bare name. Otherwise the
+            // candidates are the keys that contain a backslash and share p's file name, grouped so
+            // that raw spellings of one normalized path count once, with their newest time. A full
+            // path takes the newest of its exact key and its group; a bare name needs exactly one
+            // group, so zero or several programs give null.
             DateTime at;
-            if (UserAssist.TryGetValue(p, out at)) return at;
-            var name = System.IO.Path.GetFileName(p);
-            var hits = UserAssist.Where(kv => kv.Key.IndexOf('\\') >= 0
-                && string.Equals(System.IO.Path.GetFileName(kv.Key), name, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (p.IndexOf('\\') >= 0) hits = hits.Where(kv => string.Equals(LastUsedRules.NormalizePath(kv.Key), p, StringComparison.OrdinalIgnoreCase)).ToList();
-            return hits.Count == 1 ? (DateTime?)hits[0].Value : null;
+            bool exact = UserAssist.TryGetValue(p, out at);
+            bool qualified = p.IndexOf('\\') >= 0;
+            if (exact && !qualified) return at;
+            var groups = UserAssistNamed(System.IO.Path.GetFileName(p));
+            if (qualified)
+            {
+                DateTime grouped;
+                DateTime? best = exact ? (DateTime?)at : null;
+                if (groups.TryGetValue(p, out grouped)) best = Max(new DateTime?[] { best, grouped });
+                return best;
+            }
+            return groups.Count == 1 ? (DateTime?)groups.Values.First() : null;
         }
 
         private LastUsedInputs BaseInputs(bool startsWithWindows)
@@ -166,6 +177,23 @@
             return best;
         }
 
+        // Decoded UserAssist entries that carry a path and whose file name
+        // is the given name, keyed by normalized path with the newest time
+        // for each. A key that does not normalize keeps its raw spelling.
+        private Dictionary<string, DateTime> UserAssistNamed(string name)
+        {
+            var newest = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in UserAssist)
+            {
+                if (kv.Key.IndexOf('\\') < 0) continue;
+                if (!string.Equals(System.IO.Path.GetFileName(kv.Key), name, StringComparison.OrdinalIgnoreCase)) continue;
+                var key = LastUsedRules.NormalizePath(kv.Key) ?? kv.Key;
+                DateTime seen;
+                if (!newest.TryGetValue(key, out seen) || kv.Value > seen) newest[key] = kv.Value;
+            }
+            return newest;
+        }
+
         public LastUsedResult Decide(LastUsedInputs x) { return LastUsedRules.Decide(x, Now); }
     }
 }
